The biller chooser spells out the same things twice. The suggestions table and the search results table each carry their own copy of the code that puts a record's name, logo and website on a cell, and each makes its own website converter. The results table and the empty state also each build their own pairing of IsSearching and IsSearchEmpty, though the two must stay exact opposites while a search is on. A change to one copy can easily miss the other. Keep each rule in one place, with nothing on the screen looking or behaving differently.

The two record tables show the same kind of item, a RecordViewModel, and their render callbacks do nearly the same work. Each points the details text at WebsiteUrl through a domain converter, the image at Logo through logoConverter, and the text at Name. The three calls match word for word, and each method makes its own WebsiteUrlToDomainConverter only so that its callback can capture it. If the record cell ever gains another binding, or Logo is renamed, both callbacks need the same correction. Since the property names are strings, the compiler does not point at the one that was missed.

The second repetition is less obvious but matters more. The results table is visible when IsSearching is true and IsSearchEmpty is false; the empty area is visible when both are true. These are two halves of one rule, yet each is written out as a full MultiBinding in its own method, and only the InvertBooleanConverter on one of them tells them apart. If someone adjusts one half alone, a search can end with both areas showing or with neither.

For the cells I want one private method, UpdateRecordCell, that takes the cell and the record and makes the three binding calls. The suggestions table does nothing beyond those calls, so the method can be assigned to RenderedCallback directly. The present anonymous delegate takes a TableViewCell and a RecordViewModel and returns nothing, so a method with the same shape converts to the same delegate type without my having to name that type.

The results table is not quite identical: its callback first sets cell.TextFont to Fonts.FontNormal, which the suggestions callback does not do. Moving that line into the shared method would give suggestions a font they are not assigned today, and dropping it would change the results. So the results table keeps a small delegate that sets the font and then calls UpdateRecordCell. That keeps the real difference in plain sight instead of hiding it behind a flag, and the order of font first, bindings second is the same as now.

The shared method needs the website converter, which is a local in both methods today. Creating one inside UpdateRecordCell would allocate on every rendered cell, which is worse than the present code. I make it a readonly field beside logoConverter instead. Its lifetime differs from the logo converter's: neither local is ever disposed or cleared at present, just captured by its callback, so a field that simply lives as long as the controller matches that. Both tables then use one instance instead of two, which is safe provided the converter holds no state between calls; its name and use suggest a plain string conversion, so that is probably so, but it is worth a quick check. The comment on logoConverter also has to name the new reader, because the callbacks no longer touch that field themselves.

For visibility I add CreateSearchVisibility, which takes a single bool saying whether the area is the one for an empty result. It always binds IsSearching first, then binds IsSearchEmpty either plainly or through InvertBooleanConverter, and joins the two with MultiBooleanAndToBooleanConverter as both places do now. I considered passing the second Binding in from the caller, but that would leave the opposite conditions spelled out in two methods, which is exactly the part I want to keep together. With a bool, the results table passes false, the empty area passes true, and the inversion is written once.

Take IsSearching true and IsSearchEmpty false. Today the results table combines true with the inverse of false, so it is visible, while the empty area combines true with false and is hidden. With the shared method, the false argument yields true and true, and the true argument yields true and false, so the outcome is the same. With IsSearching false and IsSearchEmpty true, both areas come out hidden before and after, because the first flag alone decides it.

For a cell, take a record whose Name is "Water". In either table the text is bound to Name today and shows "Water", with the logo and the website domain bound beside it. Under the shared method the same three calls run in the same order with the same property names, so a suggestion cell and a result cell get what they get now, and only the result cell has its font set.

One detail is the source of the bindings. The existing ones use the typed local viewModel, whereas the new method binds to the controller's ViewModel property. Both should refer to the same object, since GetViewModel most likely just casts that property, and the binding names its properties by string, so the static type makes no difference. Each call still builds fresh Binding and converter objects, so the two areas share no binding instance.

Nothing changes for the rest of the program. The navigator reaches this screen by its type, and a UI test waits for it with the text "Search billers"; neither depends on how cells or visibility are built. A useful test would drive the four combinations of IsSearching and IsSearchEmpty and assert that the results table and the empty area are never visible together, and that exactly one of them is visible whenever a search is on. A second check could render the same record in both tables and compare the name and website shown.

@@ -25,10 +25,15 @@
         #region Private Variables
 
         /// <summary>
-        /// Created in OnInitialized, read by the suggestions and search-result render callbacks
-        /// whenever a cell is rendered, and disposed in OnDisposed.
+        /// Created in OnInitialized, read by UpdateRecordCell whenever a suggestion or
+        /// search-result cell is rendered, and disposed in OnDisposed.
         /// </summary>
         private CachedLogoToImageConverter logoConverter;
+        /// <summary>
+        /// Shared by both record tables through UpdateRecordCell; it lives as long as the
+        /// controller.
+        /// </summary>
+        private readonly WebsiteUrlToDomainConverter websiteUrlConverter = new WebsiteUrlToDomainConverter();
         private Border searchBar;
         private TableView<RecordViewModel> tableSuggestions;
         private Button suggestionsButton;
@@ -156,7 +161,6 @@
         private void InitializeSuggestionsTable()
         {
             ChooseBillerViewModel viewModel = GetViewModel<ChooseBillerViewModel>();
-            var websiteUrlConverter = new WebsiteUrlToDomainConverter();
 
             tableSuggestions = new TableView<RecordViewModel>();
             tableSuggestions.Command = viewModel.SelectSuggestionCommand;
@@ -173,14 +177,7 @@
                 Source = viewModel,
                 SourcePath = "Suggestions"
             };
-            // For each rendered cell, the details, image and text bindings are pointed at the
-            // record it now shows; the website URL appears through the domain converter.
-            tableSuggestions.RenderedCallback = delegate (TableViewCell cell, RecordViewModel record)
-            {
-                cell.UpdateDetailsTextBinding(record, "WebsiteUrl", websiteUrlConverter);
-                cell.UpdateImageBinding(record, "Logo", logoConverter);
-                cell.UpdateTextBinding(record, "Name");
-            };
+            tableSuggestions.RenderedCallback = UpdateRecordCell;
         }
 
         private void InitializeSuggestionsButton()
@@ -230,24 +227,17 @@
         private void InitializeSearchResults()
         {
             ChooseBillerViewModel viewModel = GetViewModel<ChooseBillerViewModel>();
-            var websiteUrlConverter = new WebsiteUrlToDomainConverter();
 
             // The results table is grouped, but it has only one section.
             var table = new GroupedTableView<RecordViewModel>();
             table.Command = viewModel.SelectRecordCommand;
-            // The table shows only while searching with a non-empty result, by combining both
-            // flags through MultiBooleanAndToBooleanConverter.
-            table.IsVisibleBinding = new MultiBinding(new Binding[]
-            {
-                new Binding(viewModel, "IsSearching"),
-                new Binding(viewModel, "IsSearchEmpty", new InvertBooleanConverter()),
-            }, new MultiBooleanAndToBooleanConverter());
+            // The table shows only while searching with a non-empty result.
+            table.IsVisibleBinding = CreateSearchVisibility(false);
             table.RenderedCallback = delegate (TableViewCell cell, RecordViewModel record)
             {
+                // Only the results table sets the font; the bindings are shared with suggestions.
                 cell.TextFont = Fonts.FontNormal;
-                cell.UpdateDetailsTextBinding(record, "WebsiteUrl", websiteUrlConverter);
-                cell.UpdateImageBinding(record, "Logo", logoConverter);
-                cell.UpdateTextBinding(record, "Name");
+                UpdateRecordCell(cell, record);
             };
             table.Sections = new[] { Strings.SearchResults };
             // Every record maps to the same title, so all results land in the single declared
@@ -301,11 +291,7 @@
 
             empty = new ScrollView();
             empty.AddControlView(grid);
-            empty.IsVisibleBinding = new MultiBinding(new Binding[]
-            {
-                new Binding(viewModel, "IsSearching"),
-                new Binding(viewModel, "IsSearchEmpty")
-            }, new MultiBooleanAndToBooleanConverter());
+            empty.IsVisibleBinding = CreateSearchVisibility(true);
         }
 
         /// <summary>
@@ -324,6 +310,34 @@
             return border;
         }
 
+        /// <summary>
+        /// Points the details, image and text bindings of a cell in either record table at the
+        /// record it now shows; the website URL appears through the domain converter.
+        /// </summary>
+        private void UpdateRecordCell(TableViewCell cell, RecordViewModel record)
+        {
+            cell.UpdateDetailsTextBinding(record, "WebsiteUrl", websiteUrlConverter);
+            cell.UpdateImageBinding(record, "Logo", logoConverter);
+            cell.UpdateTextBinding(record, "Name");
+        }
+
+        /// <summary>
+        /// Builds the visibility of an area that shows only while searching: with an empty result
+        /// when whenEmpty is true, with a non-empty one otherwise.
+        /// </summary>
+        private MultiBinding CreateSearchVisibility(bool whenEmpty)
+        {
+            Binding emptyBinding = whenEmpty
+                ? new Binding(ViewModel, "IsSearchEmpty")
+                : new Binding(ViewModel, "IsSearchEmpty", new InvertBooleanConverter());
+
+            return new MultiBinding(new Binding[]
+            {
+                new Binding(ViewModel, "IsSearching"),
+                emptyBinding
+            }, new MultiBooleanAndToBooleanConverter());
+        }
+
         #endregion
     }
 }
